The file header record gives the generation moment in two disconnected pieces: DataGeracao, a date with no time of day, and HoraGeracao, six characters of raw text. Two files generated on the same day look simultaneous unless each caller parses the text itself, and code filling the header must format the two pieces separately. Let callers get the full generation moment from the header as one value, with no value when the date is unset or the time is missing or unreadable, and let them fill both pieces from one moment. Existing fields, column widths and line reading must stay as they are.

The header carries the generation moment in two neighbouring fields that have nothing to do with each other in code. DataGeracao is a DateTime that FileHelpers converts with "ddMMyyyy", so whatever is read from a line lands at midnight of that day. HoraGeracao is a plain string of width 6, right-aligned with zeros, and nothing in the record says how to interpret it or joins it to the date.

The consequence shows as soon as two files come from the same day. A header with the date characters 05032024 and the time characters 080000 gives DataGeracao as 5 March 2024 at 00:00:00 and HoraGeracao as "080000". A second header for the same day with 173000 gives exactly the same DataGeracao and the text "173000". Comparing DataGeracao says the two are simultaneous. With the joined value, the first reads as 5 March 2024 08:00:00 and the second as 5 March 2024 17:30:00, so they sort properly.

The obvious alternative is to turn HoraGeracao itself into a DateTime or TimeSpan with a converter, as DataGeracao already does. I do not want that. It changes the type of a public field, and the outgoing file builder creates this record with an object initializer, so it probably assigns a string there. It would also make line reading stricter: the comment on DataGeracao already says that a value the converter cannot parse makes the line fail, and today a blank time in the header is harmless. A file should not become unreadable because of a field that was previously carried as text.

So the two fields stay as they are and the joined value is computed on top of them, in a read-only property called DataHoraGeracao. It has to be a computed property with an explicit getter, not an auto-property, because an auto-property has a hidden instance field behind it and FileHelpers builds its layout from the instance fields of the record. An extra one would either be rejected for having no width or disturb the columns. For the same reason the supporting values are constants, which are static and should therefore be left out of the layout; that is worth confirming with the FileHelpers version in use.

The property is nullable because there are honest cases with no answer. If DataGeracao was never assigned it is DateTime.MinValue, and joining a time to the year 1 produces a value that looks real and is not. If the time is null, empty, blank or not a valid clock time, returning the bare date would silently claim midnight, which is the very confusion I am trying to remove. Null tells the caller that the moment is not known, and DataGeracao is still there for anyone content with the day.

Short text needs some care. HoraGeracao is right-aligned with '0', so a record built in memory with "93015" is meant to go out as 093015. The parser pads on the left with zeros up to the same width before reading, so the property gives 09:30:15 both for the record in memory and for the same header once written. A null or empty string is checked before padding, because otherwise it would turn into six zeros and pass for midnight.

I deliberately do not trim the text. Suppose a file carries "0930" followed by two spaces. Trimming and then padding would give "000930", nine and a half minutes past midnight, which is wrong and plausible. Left alone, the text is already six characters long, the exact format rejects the spaces, and the result is null. Six spaces fail in the same way. So do "240000" and "096100", since neither is a valid clock time.

The one ambiguous text is "000000". It may be a file generated at midnight or a generator that never fills the time. Nothing in the record separates the two, and midnight is a legitimate reading, so I treat it as midnight and say so in the comment on HoraGeracao rather than invent a rule.

For the parsing I use DateTime.TryParseExact with "HHmmss" and the invariant culture, and take only the TimeOfDay of the result. The invariant culture matters because these are fixed digits in a file and must not depend on the machine's regional settings. NoCurrentDateDefault keeps today's date out of the intermediate value. The property also takes DataGeracao.Date before adding the time, since a caller filling the record may have assigned a value that already has a time of day; without that step the time would be counted twice.

Filling the record deserves the same treatment, so a method called DefinirDataHoraGeracao takes one DateTime and sets both fields. Given 5 March 2024 09:30:15.250 it leaves DataGeracao at 5 March 2024 and HoraGeracao as "093015", and the property then returns 09:30:15 without the fraction, which the six characters cannot hold. It also prevents a small trap around midnight, where reading the clock once for the date and again for the time can pair one day's date with the next day's hour. A setter on the property would have to decide what assigning null means for a date column, and a method with a plain DateTime parameter avoids that question.

The width 6 now matters to both the column and the padding, so I give it a constant and use it in the FieldFixedLength attribute of HoraGeracao as well. The value is the same, so the column does not move. The other six-wide field, SequencialArquivo, is an unrelated number and keeps its literal.

Tests should pin the joined value for "093015" and for the short "93015", and null for an unset date and for null, empty, blank, "0930" with trailing spaces and "240000" times. "000000" should give midnight, and a moment with milliseconds should survive being set and read back, minus the fraction. The most valuable one writes a header through FileHelpers and checks that the line is still 240 characters long and that date and time sit where they did, because it guards the assumption that the new members stay out of the layout.

@@ -4,8 +4,12 @@
  * lines whose characters 3 to 7 are "00000", which here are LoteDeServico followed by
  * TipoDeRegistro. The reader in this document then takes only Banco and DataGeracao from the
  * parsed record.
+ *
+ * DataHoraGeracao joins DataGeracao and HoraGeracao into one moment, and DefinirDataHoraGeracao
+ * fills both from one. Neither is a column of the line.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanese.Cnab240.Registros
@@ -13,6 +17,17 @@
     [FixedLengthRecord()]
     public class BancoBaneseCob240Header
     {
+        /// <summary>
+        /// Width of the HoraGeracao column, also used to complete a shorter text before parsing it.
+        /// Constants are static, so they take no part in the fixed-width layout.
+        /// </summary>
+        private const int TamanhoDaHora = 6;
+
+        /// <summary>
+        /// Two-digit hour (00 to 23), minute and second, without separators.
+        /// </summary>
+        private const string FormatoDaHora = "HHmmss";
+
         /// <summary>
         /// The widths add up to 240, so resizing, adding or reordering any field shifts every later
         /// field off its column.
@@ -89,6 +104,7 @@
         public int CodigoRemessaRetorno;
 
         /// <summary>
+        /// This column holds only the day; DataHoraGeracao gives it together with the time.
         /// FileHelpers parses these 8 characters as two-digit day, two-digit month and four-digit
         /// year, and a value it cannot parse makes reading the line fail.
         /// </summary>
@@ -96,7 +112,11 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataGeracao;
 
-        [FieldFixedLength(6)]
+        /// <summary>
+        /// Kept as text so that a blank or invalid time does not make reading the line fail.
+        /// DataHoraGeracao interprets it as HHmmss, and takes "000000" as midnight.
+        /// </summary>
+        [FieldFixedLength(TamanhoDaHora)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraGeracao;
 
@@ -127,5 +147,52 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;   
+
+        /// <summary>
+        /// Moment the file was generated, joining DataGeracao and HoraGeracao. It is null when the
+        /// date was not filled in, or when the time is missing or is not a valid HHmmss time.
+        /// This must stay a computed property: an auto-property would add an instance field, and
+        /// FileHelpers would take that field for one more column.
+        /// </summary>
+        public DateTime? DataHoraGeracao
+        {
+            get
+            {
+                TimeSpan hora;
+                if (DataGeracao == DateTime.MinValue || !LerHoraGeracao(out hora))
+                    return null;
+
+                return DataGeracao.Date.Add(hora);
+            }
+        }
+
+        /// <summary>
+        /// Fills DataGeracao and HoraGeracao from the same moment. Fractions of a second are
+        /// dropped, because the column has no room for them.
+        /// </summary>
+        public void DefinirDataHoraGeracao(DateTime momento)
+        {
+            DataGeracao = momento.Date;
+            HoraGeracao = momento.ToString(FormatoDaHora, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A shorter text is completed with zeros on the left, as the column alignment does when
+        /// the line is written. Spaces are not trimmed: "0930  " would otherwise become 00:09:30.
+        /// </summary>
+        private bool LerHoraGeracao(out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(HoraGeracao))
+                return false;
+
+            DateTime horaLida;
+            if (!DateTime.TryParseExact(HoraGeracao.PadLeft(TamanhoDaHora, '0'), FormatoDaHora,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out horaLida))
+                return false;
+
+            hora = horaLida.TimeOfDay;
+            return true;
+        }
     }
 }
